On the professions page, an opened infusion tier under alchemy says nothing about how much of it is left. One learned recipe looks the same as all of them. Show how many of the tier's available recipes the player has learned, so they know whether to keep looking.

For alchemy, Unlocks walks the recipes and keeps two sets: the tiers that exist, and in known_ the tiers where at least one available recipe is discovered. A set only answers yes or no, so the number of recipes is gone by the time the entry is built. Progress then carries "Learn a recipe" for a reachable tier with nothing learned, and null as soon as the tier opens. The player loses the hint exactly when a count would start to be useful.

I want one sorted map from tier to a pair of counts, learned and total, filled in the same walk. It replaces both sets and keeps the ascending order of tiers. Keeping known_ and adding separate counters beside it would also work, but then the open test and the displayed number could drift apart; with one source, open is simply a learned count above zero. The text goes into Progress, which this branch already fills, so Unlock needs no new field.

Take tier 1 with infusion on, three available recipes, one unavailable recipe and one discovery among the available ones. Today the entry is open with a null Progress; with the change it is open and reads "1 of 3 learned". With no discoveries it stays closed and still reads "Learn a recipe". The unavailable recipe must stay out of the total, otherwise the player could never complete the tier. A tier whose recipes are all unavailable must still be registered, so the map is written for every recipe, with zero counts in that case. A tier above 2, or any tier with infusion off, keeps a null Progress.

ProfessionsView calls Unlocks for the selected profession, so the visible difference is the new text on open infusion tiers. I still have to check that it draws Progress on an open entry. The new text key has an English fallback, and translations probably need adding separately. A test should pin the partly learned tier, the fully learned one, the exclusion of unavailable recipes and the unchanged hint when known is null.

@@ -293,32 +293,39 @@
         }
         else if (id == "alchemy")
         {
-            // Every tier found among all recipes, in ascending order, and the tiers in which the
-            // player has discovered at least one available recipe.
-            var tiers = new SortedSet<int>();
-            var known_ = new HashSet<int>();
+            // Every tier found among all recipes, in ascending order, with the number of available
+            // recipes in it and how many of those the player has discovered.
+            var tiers = new SortedDictionary<int, (int Learned, int Total)>();
             foreach (var recipe in PotionInfusionRecipeDatabase.GetAllRecipes())
             {
-                tiers.Add(recipe.tier);
-                if (recipe.Available && known != null && known.HasDiscovered(recipe.ID))
-                {
-                    known_.Add(recipe.tier);
+                tiers.TryGetValue(recipe.tier, out var count);
+                if (recipe.Available)
+                {
+                    count.Total++;
+                    if (known != null && known.HasDiscovered(recipe.ID))
+                    {
+                        count.Learned++;
+                    }
                 }
-            }
-            foreach (var tier in tiers)
+                tiers[recipe.tier] = count;
+            }
+            foreach (var tier in tiers.Keys)
             {
                 // Tiers become available only with infusion on and only up to tier 2. An available
                 // tier opens once a recipe of that tier is known. Otherwise it asks the player to
                 // learn one.
                 var soon = infusionOn && tier <= 2;
-                var open = soon && known_.Contains(tier);
+                var open = soon && tiers[tier].Learned > 0;
                 list.Add(new Unlock
                 {
                     Name = string.Format(ProfessionsView.T("unlock.infusion", "Infusion tier {0}"), tier),
                     Open = open,
                     Soon = !soon,
                     Tier = tier,
-                    Progress = soon && !open ? ProfessionsView.T("unlock.learnRecipe", "Learn a recipe") : null,
+                    Progress = open
+                        ? string.Format(ProfessionsView.T("unlock.recipesLearned", "{0} of {1} learned"),
+                            tiers[tier].Learned, tiers[tier].Total)
+                        : (soon ? ProfessionsView.T("unlock.learnRecipe", "Learn a recipe") : null),
                 });
             }
         }
